Gradient fills can come out wrong in the exported XML. When a brush has three or more colors but supplies no positions, only the first two are written and the rest vanish. If the number of positions differs from the number of colors, colors are lost or the export fails. Positions outside 0 to 1, or out of order, are written as they are.

Every gradient color should be exported once, in ascending position within 0 to 1, and spaced evenly when the positions cannot be matched to the colors. GradientPositions and GradientColors should report the same stops. Color, GradientStops and well-formed gradients must stay unchanged.

The problem starts in the constructor, where the brush's gradient data is stored. GetGradientStops returns the colors and hands back the positions separately, so m_brushColors and m_colorRatios are two independent arrays. Nothing there checks that they belong together. The only adjustment is for a missing position array, and it always uses the pair 0 and 1, however many colors there are.

That default is right for two colors only. GradientXml takes its number of rows from GradientPositions, so a brush with three colors and no positions gets two rows. The third color is dropped silently: no exception is thrown, and the XML is still well formed, but it describes a different gradient. The existing comment above the default even states this outcome, so it is a known gap.

The same dependence on the position array causes trouble when positions are returned but their count is wrong. If there are fewer positions than colors, the trailing colors disappear in the same way. If there are more, GradientXml reads past the end of GradientColors, because its documentation requires at least as many colors as positions and nothing enforces that. One mismatch loses data and the other throws an IndexOutOfRangeException.

The values themselves also pass through unchecked. GradientStopXml formats the position with eight decimals, so a position of 1.2 becomes 1.20000000 in a cell that is meant to hold a fraction of the gradient. A NaN would be written as text. Rows are numbered in array order, so positions that do not ascend give rows that do not ascend either.

I want to fix this where the data enters the shape, not in GradientXml. If only GradientXml were corrected, GradientPositions and GradientColors would still expose arrays that disagree, and any other reader would have to repeat the repair. With the work done in the constructor, the two properties and the XML share one set of stops, and the existing row loop can stay as it is. The exporter inserts the result of ToXml into FormulaShapeXml, so it needs no change to benefit.

The first decision is when to trust the returned positions. I trust them only if there is exactly one per color and none is NaN; otherwise AlignGradientStops spaces the colors evenly. I considered keeping the leading positions of a short array and filling in the rest, but that goes wrong easily: with positions 0 and 1 for three colors, the second and third colors would both land at 1. A long array is just as ambiguous, since nothing says which position is the surplus one.

Even spacing divides the index by the color count minus one. This is safe because AlignGradientStops runs only when HasGradient is true, which requires at least two colors, so the divisor is never zero. The first color lands exactly on 0 and the last exactly on 1. For two colors the result is 0 and 1, the same as the present default, so the most common case without positions keeps its output.

When the positions are trusted, each is clamped to the range 0 to 1 and then paired with its color in a small private struct, ColorStop. Pairing matters because sorting the positions alone would attach them to the wrong colors. Infinite values need no special treatment, since clamping sends them to one end. NaN does need a check, because it has no meaningful place in the order.

For ordering I insert each stop after every stop whose position is less than or equal to its own. Two colors at the same position form a hard edge, and swapping them would turn that edge around, so the order of equal positions has to be kept. Array.Sort does not guarantee this, whereas the insertion loop does so with a strict comparison. Its quadratic cost is irrelevant for the handful of colors a gradient has, and positions that already ascend never enter the loop body.

Take an opaque red, lime and blue brush that returns no positions. Under the present lines m_colorRatios becomes 0 and 1, so red is written at 0.00000000, lime at 1.00000000, and blue is missing. Under the new lines the positions are 0, 0.5 and 1, and the rows are red at 0.00000000, lime at 0.50000000 and blue at 1.00000000. Now give the same brush the positions 0, 0.8 and 0.3. At present the rows follow that order, with lime at 0.80000000 before blue at 0.30000000. Afterwards blue is row 2 at 0.30000000 and lime is row 3 at 0.80000000.

The solid color needs some care. m_brushColor is blended from the first and last entries of m_brushColors, and reordering the colors first would change Color for a brush with unordered positions. Nobody needs that difference, so I compute the blend before aligning the stops. Color therefore depends on the same two entries as today, and a brush with a single color never reaches the alignment at all.

The aligned stops go into new arrays instead of being written back into the returned ones. GetGradientStops is called on the caller's brush, and its arrays may probably still belong to that brush, so sorting them in place could alter an object this class does not own. The cost is that GradientPositions and GradientColors return copies for a gradient, with equal contents when the input is already well formed.

GradientStops stays exactly as GetGradientStops fills it. Its meaning is not evident from this class, so I do not reorder it by guesswork. The consequence is that its entries may no longer line up by index with GradientColors when the colors had to be sorted, and I say so in its documentation. Whether any reader relies on that alignment still has to be checked, but it can only matter for brushes whose positions are out of order. I also correct the comments on the fields, the properties, GradientXml and GradientStopXml, since several of them describe the old default or put the burden of matching lengths on the caller.

Tests should pin down the three-color brush without positions, a position array that is too short and one that is too long, and each should expect one row per color with even spacing. Further cases should cover positions below 0 and above 1, a NaN entry, an unordered array, and two equal positions whose colors must keep their order. A well-formed gradient and a two-color brush without positions should give the same XML as before. One more case should confirm that Color is the same blend for an unordered brush as for the colors in their returned order, because that is the part a later cleanup could most easily break.

@@ -2,7 +2,8 @@
  * Captures one drawing operation (a stroked path, a filled path, brush-drawn text or an image in a
  * rectangle) and renders its fill as XML fragments. The main constructor clones the pen, brush,
  * path, font and transform it is given. It reads gradient data from the brush through
- * GraphicsExtensions.GetGradientStops and derives a single blended color. The Id comes from
+ * GraphicsExtensions.GetGradientStops, derives a single blended color and, when there are two or
+ * more colors, gives each of them exactly one position in ascending order. The Id comes from
  * whatever handler is attached to the static IdProviderChanged event at construction, so the
  * handler must be attached before shapes are built or Id stays 0. ToXml picks gradient or solid
  * fill markup, the static templates are composite format strings filled with string.Format, and
@@ -10,6 +11,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Text;
 
 using System.Globalization;
@@ -100,19 +103,20 @@
     private bool m_disposed;
 
     /// <summary>
-    /// Fourth gradient output of GetGradientStops, exposed unchanged as GradientStops.
+    /// Fourth gradient output of GetGradientStops, exposed unchanged as GradientStops. It is not
+    /// reordered together with the colors.
     /// </summary>
     private double[] m_colorAngles;
 
     /// <summary>
-    /// Gradient positions, exposed as GradientPositions; defaulted to {0, 1} when a gradient exists
-    /// but none were returned.
+    /// Gradient positions, exposed as GradientPositions. When a gradient exists,
+    /// AlignGradientStops leaves one ascending position between 0 and 1 for every color.
     /// </summary>
     private double[] m_colorRatios;
 
     /// <summary>
     /// Colors returned by GetGradientStops, replaced by m_brushColorsEx when that is non-null; more
-    /// than one entry makes HasGradient true.
+    /// than one entry makes HasGradient true, and the colors are then kept in order of position.
     /// </summary>
     private Color[] m_brushColors;
 
@@ -211,16 +215,18 @@
 
 
 
-            // GradientXml iterates GradientPositions, so the number of stops written follows this
-            // array. With three colors and no returned positions, only the first two colors are
-            // emitted, at 0 and 1.
-            if (HasGradient && GraphicsExtensions.IsNull(m_colorRatios))
-
-                m_colorRatios = new double[] {0, 1};
-
             // Blends the first and last colors into the solid color used by SolidXml; a one-color
-            // array passes the same element twice.
+            // array passes the same element twice. This happens before the stops are put in order,
+            // so the blend depends only on the order in which the brush returned its colors.
             m_brushColor = GraphicsExtensions.BlendColors(m_brushColors[0], m_brushColors[m_brushColors.Length - 1]);
+
+
+
+            // GradientXml iterates GradientPositions, so the number of stops written follows that
+            // array. Aligning it with the colors makes sure that no color is left out.
+            if (HasGradient)
+
+                AlignGradientStops();
 
 
 
@@ -461,6 +467,8 @@
 
     /// <summary>
     /// Null when no brush was given, or when the brush returns none and has at most one color.
+    /// When HasGradient is true, it holds one position between 0 and 1 for each entry of
+    /// GradientColors, in ascending order.
     /// </summary>
     public double[] GradientPositions
 
@@ -472,6 +480,10 @@
 
 
 
+    /// <summary>
+    /// Passed on as GetGradientStops fills it. Its entries need not match GradientColors by index
+    /// when the brush returned its positions out of order.
+    /// </summary>
     public double[] GradientStops
 
     {
@@ -482,6 +494,10 @@
 
 
 
+    /// <summary>
+    /// When HasGradient is true, the entry at each index belongs to the entry of GradientPositions
+    /// at the same index.
+    /// </summary>
     public Color[] GradientColors
 
     {
@@ -618,7 +634,8 @@
 
     /// <summary>
     /// Builds one GradientStopXml row per position, numbered from 1, then wraps them in
-    /// GradientFillXml. GradientColors must have at least as many entries as GradientPositions.
+    /// GradientFillXml. When HasGradient is true, GradientColors and GradientPositions have the
+    /// same length, so every color gets its own row.
     /// </summary>
     public string GradientXml()
 
@@ -677,6 +694,175 @@
         }
 
         return string.Empty;
+
+    }
+
+    #endregion
+
+
+
+    #region gradient stops
+
+    /// <summary>
+    /// One gradient color together with its position, so that both move as a pair when the stops
+    /// are put in order.
+    /// </summary>
+    private struct ColorStop
+
+    {
+
+        public readonly double Position;
+
+        public readonly Color Color;
+
+
+
+        public ColorStop(double position, Color color)
+
+        {
+
+            this.Position = position;
+
+            this.Color = color;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Replaces m_colorRatios and m_brushColors with arrays of equal length, sorted by position.
+    /// Call it only when HasGradient is true, because SpreadPositions needs at least two colors.
+    /// </summary>
+    private void AlignGradientStops()
+
+    {
+
+        Color[] colors = m_brushColors;
+
+        double[] positions = m_colorRatios;
+
+        // Positions that cannot be matched to the colors one by one are ignored as a whole.
+        if (!HasPositionPerColor(positions, colors.Length))
+
+            positions = SpreadPositions(colors.Length);
+
+
+
+        List<ColorStop> stops = new List<ColorStop>(colors.Length);
+
+        for (int i = 0; i < colors.Length; i++)
+
+        {
+
+            InsertStop(stops, new ColorStop(ClampPosition(positions[i]), colors[i]));
+
+        }
+
+
+
+        // New arrays are filled, as the returned ones may still be in use by the caller's brush.
+        m_colorRatios = new double[stops.Count];
+
+        m_brushColors = new Color[stops.Count];
+
+        for (int i = 0; i < stops.Count; i++)
+
+        {
+
+            m_colorRatios[i] = stops[i].Position;
+
+            m_brushColors[i] = stops[i].Color;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// True when there is exactly one position for each color and every position is a number.
+    /// Infinite values are accepted here, since ClampPosition moves them to 0 or 1.
+    /// </summary>
+    private static bool HasPositionPerColor(double[] positions, int colorCount)
+
+    {
+
+        if (GraphicsExtensions.IsNull(positions) || positions.Length != colorCount)
+
+            return false;
+
+
+
+        foreach (double position in positions)
+
+        {
+
+            if (double.IsNaN(position))
+
+                return false;
+
+        }
+
+        return true;
+
+    }
+
+
+
+    /// <summary>
+    /// Spaces the given number of positions evenly from 0 to 1: two give {0, 1} and three give
+    /// {0, 0.5, 1}. The count must be at least 2.
+    /// </summary>
+    private static double[] SpreadPositions(int count)
+
+    {
+
+        double[] positions = new double[count];
+
+        for (int i = 0; i < count; i++)
+
+        {
+
+            positions[i] = i / (double)(count - 1);
+
+        }
+
+        return positions;
+
+    }
+
+
+
+    /// <summary>
+    /// Moves a position below 0 to 0 and a position above 1 to 1.
+    /// </summary>
+    private static double ClampPosition(double position)
+
+    {
+
+        return Math.Max(0d, Math.Min(1d, position));
+
+    }
+
+
+
+    /// <summary>
+    /// Inserts the stop behind all stops with a smaller or equal position. Stops that share a
+    /// position keep the order of the brush, which preserves the direction of a hard color edge.
+    /// </summary>
+    private static void InsertStop(List<ColorStop> stops, ColorStop stop)
+
+    {
+
+        int index = stops.Count;
+
+        while (index > 0 && stops[index - 1].Position > stop.Position)
+
+            index--;
+
+        stops.Insert(index, stop);
 
     }
 
@@ -810,7 +996,8 @@
 
     /// <summary>
     /// Argument order matches GradientXml: {0} row number, {1} hex color, {2} transparency, {3}
-    /// position.
+    /// position. For a gradient the positions lie between 0 and 1 and never decrease from one row
+    /// to the next.
     /// </summary>
     internal static readonly string GradientStopXml = "<Row IX = \"{0}\">\r\n                                                                <Cell V=\"{1}\" N=\"GradientStopColor\"/>\r\n                                                                <Cell V=\"{2}\" N=\"GradientStopColorTrans\"/>\r\n                                                                <Cell V=\"{3:0.00000000}\" N=\"GradientStopPosition\"/>\r\n                                                                </Row>";
 
